The level menu draws its strip in two places that are meant to behave the same. Start does it on launch, and GetReward does it after a video unlock. Each has its own copy of the work: select the highest unlocked level, reset each entry's marker, button, lock and video child, scroll the strip, and hand off to LockView. The two copies already differ slightly, so a future fix could easily land in only one of them. The drawing should live in one place and be shared by both paths, with no change in what either path shows.

Today Start reads the unlocked count from PlayerPrefs and sets selected to levelsUnlocked. It then builds the Levels array from Content's children. In the same loop it hides each entry's selected marker, shows its button, and unlocks entries whose index is at most levelsUnlocked - 1. It also hides every rewarded-video child. After the loop it moves Content to x = (selected - 1) * -450 and calls LockView. GetReward first bumps the stored count when it is allowed to. It then re-reads the count, sets selected = levelsUnlocked, and repeats the same per-entry reset, the same position line and the same LockView call. The only differences are that its loop does not assign Levels[i] and that it has no comments about the 0-based index or the scroll offset.

That copy is the weakness. The header comment promises that GetReward redraws the strip "the same way" as Start, but nothing enforces it. If the scroll step of 450, the lock rule or the child layout ever changes, someone has to remember to change both loops. The comments that explain the lock bound and the scroll offset sit only in Start's copy, so whoever reads GetReward gets the bare code.

I plan to keep Start's job of filling Levels as its own short loop, because that runs once. Everything from selected = levelsUnlocked through LockView moves into a private RedrawLevels method. Start calls it after the array exists, and GetReward calls it after re-reading PlayerPrefs. I bring selected = levelsUnlocked into the helper because both callers set it immediately before the reset loop. Pointing the strip at the highest unlocked level is part of what "redraw" means here. The two comments from Start's loop move along with the code they describe, so they are now seen by both paths.

The code suggests another route: keep one combined loop and pass a flag saying whether to fill Levels as well. I would rather not. That puts a branch inside the loop for something that only matters once, and it makes GetReward pass a meaningless argument. A separate fill loop followed by a call is simpler. The other option is to merge the reset into LockView, since it loops over the entries too. But SelectLevel calls LockView on its own and must not move the strip or reset locks, so that would change behaviour.

Splitting Start's loop into two passes does not change the final state. Fetching a child does not depend on any SetActive call made on another entry, and every entry gets the same four SetActive calls as before. Moving selected = levelsUnlocked below the Levels allocation is also safe, since allocating the array does not read selected. GetReward keeps its guard, its write and its re-read, so the stored format and the cap at 12 stay as they are.

Take a stored count of 3. Before and after the change, Start unlocks entries 0 to 2, sets selected to 3 and puts Content at x = -900. LockView then marks entry 2 and publishes 3 to SceneController. If there are more than three entries, it also swaps entry 3's lock for the video option. Calling GetReward from there writes 4, sets selected to 4, unlocks entries 0 to 3 and moves Content to -1350 in both versions. With a count already at 12, GetReward skips the write and redraws at 12, giving x = -4950, again the same before and after.

Edge cases carry over unchanged. If GetReward ran before Start, Levels would still be null and the reset loop would fail exactly as it does now. A stored count larger than the number of entries still unlocks everything and skips the video slot, because of the bound check in LockView. HeyzapAndroidOnRewardedVideoComplete still goes through GetReward, so it picks up the shared path without any change of its own.

Tests should pin down that after Start with three unlocked levels, Content sits at -900 and the play button is visible. After GetReward, the stored count rises by one, the strip moves 450 further left, and the newly unlocked entry shows its selected marker. Selecting a locked level should still hide the play button. No caller sees a new member, because the helper is private.

@@ -70,10 +70,22 @@
 		}
 	    Debug.Log ("LevelsUnlocked: "+ PlayerPrefs.GetInt ("LevelsUnlocked"));
 		levelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked");
-		selected = levelsUnlocked;
 		Levels = new GameObject[Content.transform.childCount];
 		for (int i = 0; i < Levels.Length; i++) {
 			Levels [i] = Content.transform.GetChild (i).gameObject;
+		}
+		RedrawLevels ();
+	}
+
+
+	/// <summary>
+	/// Selects the highest unlocked level, resets every entry's children to match levelsUnlocked,
+	/// scrolls the strip to the selection and hands off to LockView. Shared by Start and GetReward.
+	/// </summary>
+	void RedrawLevels ()
+	{
+		selected = levelsUnlocked;
+		for (int i = 0; i < Levels.Length; i++) {
 			Levels [i].transform.GetChild (selected_index).gameObject.SetActive (false);
 			Levels [i].transform.GetChild (button_index).gameObject.SetActive (true);
 			// i is 0-based, so with 3 levels unlocked, entries 0 to 2 lose their lock.
@@ -165,20 +177,7 @@
 		// Re-reading PlayerPrefs keeps the local count equal to the stored one even when the write
 		// above was skipped.
 		levelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked");
-		selected = levelsUnlocked;
-
-		for (int i = 0; i < Levels.Length; i++) {
-			Levels [i].transform.GetChild (selected_index).gameObject.SetActive (false);
-			Levels [i].transform.GetChild (button_index).gameObject.SetActive (true);
-			if (i <= levelsUnlocked - 1) {
-				Levels [i].transform.GetChild (locks_index).gameObject.SetActive (false);
-			} else {
-				Levels [i].transform.GetChild (locks_index).gameObject.SetActive (true);
-			}
-			Levels [i].transform.GetChild (rewardedVideo_index).gameObject.SetActive (false);
-		}
-		Content.transform.localPosition = new Vector3((selected - 1)*-450,Content.transform.localPosition.y,Content.transform.localPosition.z);
-		LockView ();
+		RedrawLevels ();
 	}
 
 	void NoRewardForUser ()
